When several manikins drop out at once, for instance because Bluetooth goes off in a classroom, the app opens a separate disconnect alert for each, stacked on top of one another, and the instructor has to close them all. An alert also vanishes with its screen, so a loss can go unnoticed if the screen changes or rotates first.

Please show a single alert that lists every manikin lost since the user last closed it, and keep it in front of the user on whichever screen opens next until they close it. A lone disconnection should read exactly as it does now.

DeviceDisconnected reads the display name, removes the manikin, and then builds and shows a fresh AlertDialog on the activity it is given. Nothing remembers that an alert is already open. Each call is independent, so the number of dialogs on screen equals the number of calls the user has not yet dealt with. For a single manikin that is fine, but this is an app where many can be connected at the same time, and they tend to be lost together.

The second weakness is where the dialog lives. The result of Show is thrown away, so once the activity behind it goes, nobody can reopen the alert or even know that it was never closed. OnActivityDestroyed is empty today and OnActivityResumed only sets the current activity. A rotation just after a manikin drops therefore loses the message, although the manikin has already been removed from the app's state.

Take two manikins named "Manikin 1" and "Manikin 2" that drop one after the other. At present the first call shows a dialog whose message is the ManikinWithName label followed by "Manikin 1", and the second call puts another dialog over it with the same label followed by "Manikin 2". The user presses OK twice. With the new behaviour the second call finds the first alert open and changes its message to two lines, one per manikin, and one press closes it.

For the lone case I want the text to stay the same to the character. The message is one line per lost manikin, each built from the same interpolated string as today, joined with a line break. With one entry there is no break, so "Manikin 1" alone gives precisely the current message under the current title. The title stays as it is for several manikins too, because I know of no plural resource and don't want to introduce a text that still needs translating.

The application object is the right owner for this. It outlives every activity, it already removes the manikin, and it already receives the lifecycle callbacks. Letting each activity keep its own list would repeat the logic in every caller, and would still lose the list when that activity is destroyed. TutorialActivity calls DeviceDisconnected with itself and the device ID, and that call keeps its signature and meaning.

I key the pending entries by device ID and not by name. Two manikins may well carry the same display name, and folding them into one line would hide a loss. The ID also settles repeated reports. If a second report for the same device arrives while the first is still pending, the lookup probably finds nothing because the manikin is already removed, so the name is null. Today that opens a second alert with a label and no name; now the first entry, with its name, is kept and nothing is added.

An unknown device with no pending entry still produces an alert with just the label, as it does now. I considered suppressing it, but the request is about grouping and keeping alerts, not about deciding which reports deserve one. So a null name goes into the dictionary like any other value, and the interpolation renders it as empty.

Closing has two routes. OK is the obvious one, but a dialog from this builder can also be cancelled with the back button or a touch outside it. If I only cleared the entries on OK, a cancelled alert would come back on the next screen, which would feel broken. So both the positive button and CancelEvent acknowledge the losses. Dismiss called from code does not raise CancelEvent, which is exactly what I need: when I take the alert down to move it, the entries must survive.

For the move itself, OnActivityResumed is the natural hook. If the resumed activity is not the one hosting the alert and something is pending, the alert is closed there and shown on the new activity. If it is the same activity, for instance after a short pause, the open dialog is left alone. With nothing pending the call returns at once, so ordinary navigation costs a comparison and a count check.

OnActivityDestroyed covers rotation. There the old activity may be destroyed before its replacement resumes, so the dialog has to be dismissed with its host, or it would leak a window. The entries stay, the host is cleared, and the replacement shows them when it resumes. When one screen opens another and then finishes, the order is the other way round: the new one resumes first and takes over the alert, and the later destroy no longer matches the host, so it does nothing.

There is one more case in the same family. A disconnect can reach an activity that is finishing or already destroyed, and showing a dialog there can throw a bad window token error. The new code checks IsFinishing and IsDestroyed before building anything. The loss stays pending and appears on the next activity to resume. If another screen is already in front, the alert waits until the next resume, which I accept over guessing at a different host from inside this method.

Threading needs a little care, since Bluetooth callbacks probably arrive on a background thread. The name lookup and the removal stay where they are, ahead of RunOnUiThread, because the name cannot be found after removal. Everything that touches the pending entries, the dialog or its host runs inside the posted action, in the dialog's own events or in lifecycle callbacks, all of which Android runs on the main thread. So no lock is needed, and I say so in the comment on the fields.

A caller will notice a few things. An alert that used to disappear with its screen now follows the user, including after GoToHome, which RaceNativeFormsHelper calls. The process may also keep an unclosed loss and show it when the app is next opened, if the process is still alive; I think that is right, as nobody has acknowledged it. I don't promise an order for the lines, because a Dictionary does not guarantee one.

Tests should pin down the text for one manikin, then two losses giving one dialog with two lines, and a repeated ID giving one line that keeps its name. After that come the lifecycle cases: rotating with the alert open brings it back with the same lines, opening another screen moves it, and closing it by OK or by back means the next resume shows nothing. A disconnect delivered to a finishing activity should not throw, and should appear on the next screen. These need a device or emulator, since they depend on real activities and dialogs.

@@ -4,9 +4,10 @@
  * activities read through ApplicationContext. The constructor picks up the shared adapter, hooks
  * global exception logging, reads the package version name and installs default settings, which a
  * later settings load may replace. Disconnect handling looks a manikin up by its device ID,
- * removes it from both the collection dictionary and the guidelines map, then alerts on the given
- * activity's UI thread. The activity lifecycle overrides keep CrossCurrentActivity pointing at
- * whichever activity was most recently created, started or resumed.
+ * removes it from both the collection dictionary and the guidelines map, then lists it in a single
+ * alert that collects every manikin lost since the user last closed it. The activity lifecycle
+ * overrides keep CrossCurrentActivity pointing at whichever activity was most recently created,
+ * started or resumed, and carry an alert that is still open over to the next resumed activity.
  */
 using System;
 using System.Collections.Concurrent;
@@ -98,6 +99,14 @@
         /// </summary>
         public Country Country { get; private set; }
         public SaveableSessionEvent saveableSessionEvent { get; set; }
+        /// <summary>
+        /// Manikins lost since the user last closed the disconnect alert, keyed by device ID with
+        /// the display name each one had. This and the two fields below are only touched on the UI
+        /// thread, so they need no locking.
+        /// </summary>
+        private readonly Dictionary<Guid, string> _unacknowledgedDisconnects = new Dictionary<Guid, string>();
+        private AlertDialog _disconnectAlert;
+        private Activity _disconnectAlertHost;
 
         public AndroidApplication(IntPtr javaReference, JniHandleOwnership transfer)
             : base(javaReference, transfer)
@@ -155,13 +164,20 @@
             // unknown device gives a null name, which the interpolated message renders as empty.
             var name = ConnectedDeviceFromID(deviceId)?.DisplayName;
             RemoveDisconnectedManikin(deviceId);
-            // Dialogs must be shown from the UI thread, so the builder runs inside RunOnUiThread;
-            // the OK button has an empty handler and only closes the alert.
-            activity.RunOnUiThread(() => new AlertDialog.Builder(activity)
-                .SetTitle(Localization.ManikinDisconnected)
-                .SetMessage($"{Localization.ManikinWithName} {name}")
-                .SetPositiveButton(Localization.Ok, (sender, args) => { })
-                .Show());
+            // Dialogs must be shown and changed from the UI thread, so the rest runs inside
+            // RunOnUiThread.
+            activity.RunOnUiThread(() =>
+            {
+                // A repeated report of a pending device no longer finds its name, so the first
+                // entry is kept.
+                if (!_unacknowledgedDisconnects.ContainsKey(deviceId))
+                    _unacknowledgedDisconnects.Add(deviceId, name);
+
+                if (_disconnectAlert != null)
+                    _disconnectAlert.SetMessage(DisconnectMessage());
+                else
+                    ShowDisconnectAlert(activity);
+            });
         }
 
         public void GoToHome()
@@ -197,6 +213,46 @@
                 Country = location.CountryCode == "SG" ? Country.Singapore : Country.Other;
         }
 
+        private void ShowDisconnectAlert(Activity host)
+        {
+            // An activity on its way out cannot host a dialog; the entries stay pending and are
+            // shown by the next activity that resumes.
+            if (_unacknowledgedDisconnects.Count == 0 || host.IsFinishing || host.IsDestroyed)
+                return;
+
+            CloseDisconnectAlert();
+            _disconnectAlert = new AlertDialog.Builder(host)
+                .SetTitle(Localization.ManikinDisconnected)
+                .SetMessage(DisconnectMessage())
+                .SetPositiveButton(Localization.Ok, (sender, args) => AcknowledgeDisconnects())
+                .Show();
+            // Raised for the back button and touches outside the alert, but not for Dismiss.
+            _disconnectAlert.CancelEvent += (sender, args) => AcknowledgeDisconnects();
+            _disconnectAlertHost = host;
+        }
+
+        private string DisconnectMessage()
+        {
+            // One line per manikin; a null name leaves just the label.
+            return string.Join("\n", _unacknowledgedDisconnects.Values
+                .Select(name => $"{Localization.ManikinWithName} {name}"));
+        }
+
+        private void AcknowledgeDisconnects()
+        {
+            _unacknowledgedDisconnects.Clear();
+            CloseDisconnectAlert();
+        }
+
+        private void CloseDisconnectAlert()
+        {
+            // Only takes the dialog down; the pending entries are kept so that it can be shown
+            // again on another activity.
+            _disconnectAlert?.Dismiss();
+            _disconnectAlert = null;
+            _disconnectAlertHost = null;
+        }
+
         void HandleExceptions(object sender, UnhandledExceptionEventArgs e)
         {
             global::Android.Util.Log.Error("Error not handled", e.ExceptionObject.ToString());
@@ -227,6 +283,10 @@
         }
         public override void OnActivityDestroyed(Activity activity)
         {
+            // The alert must not outlive its window, for example on rotation; the next resumed
+            // activity shows it again.
+            if (activity == _disconnectAlertHost)
+                CloseDisconnectAlert();
         }
         public override void OnActivityPaused(Activity activity)
         {
@@ -234,6 +294,9 @@
         public override void OnActivityResumed(Activity activity)
         {
             CrossCurrentActivity.Current.Activity = activity;
+            // Brings disconnections the user has not closed yet to the screen now in front.
+            if (activity != _disconnectAlertHost)
+                ShowDisconnectAlert(activity);
         }
         public override void OnActivitySaveInstanceState(Activity activity, Bundle outState)
         {
